The lookup of an invoice series by id and the lookup by fiscal model each carry their own full copy of the same query and transaction handling, differing only in the column they filter on. A fix to one can easily miss the other. Both lookups should share one implementation, while callers keep the same methods, the same results and the same empty series when nothing matches.

ConsultorPorModelo does a small job with a lot of frame around it. It checks varTabela, opens a transaction only if Helper has none active, runs one parameterised select, converts the first row if there is one, then commits, cancels or disposes according to habilitaMPTrans. Consulta has the same shape: the same varTabela guard with the same message, a command from Helper.GetCommand, a select on the same table with a single parameter, and the same test on dtRetorno.Rows.Count. What really differs is the command text, the parameter name and the value. The rule about who owns the transaction is the delicate part, and it is the part that should not live in two lookups.

I turn the body that Consulta has today into a private method, ConsultaPrimeiro, which takes the command text, the parameter name and the value. Consulta and ConsultorPorModelo each become one return statement. Keeping the existing body in place means the transaction code moves under a new signature without being rewritten. The one thing to confirm first is that the stretch of that body I leave untouched handles the flag, the commit, the cancel and the dispose exactly as the copy I drop does.

I considered passing only a column name and building the where clause from it. That would save a few characters, but it would assemble SQL from pieces, and neither statement could be found by searching for it any more. Passing each select whole keeps both readable at the method that owns them. A wider helper that wraps any action in a transaction is also possible, and Gravar could probably use it, but that would bring delegates into a class that otherwise reads straight through. The two lookups are the closest duplicates, so I stop there.

The queries themselves do not change. Consulta(7) sends "select * from SerieNotaFiscal where id = @id" with @id set to 7 as an Int64, now as before. ConsultorPorModelo(65) sends "select * from SerieNotaFiscal where Modelo = @Modelo" with @Modelo set to 65 as an int. The value travels as object, but AddWithValue already receives an object, so the runtime type it works from is the same. If no row has model 65, both versions return the fresh SerieNotaFiscal created at the start, with Id 0. That matters because the general configuration form reads Nome directly from the result of Consulta, so null must never come back.

A test should pin down both lookups with a match and without one, checking that a miss gives an instance with Id 0. It should also call each of them inside a transaction that is already active and confirm that the transaction is still open afterwards, and make the query fail without an outer transaction to see that the exception still reaches the caller. Several series sharing a model still resolve to whichever row comes first, so a test should not assert which one that is.

@@ -42,6 +42,12 @@
         /// </summary>
         public SerieNotaFiscal Consulta(Int64 _Idregistro)
         {
+            return ConsultaPrimeiro("select * from SerieNotaFiscal where id = @id", "@id", _Idregistro);
+        }
+
+        // Runs a query with a single parameter and returns its first row, or a new empty instance.
+        private SerieNotaFiscal ConsultaPrimeiro(string comando, string parametro, object valor)
+        {
             SerieNotaFiscal objRetorno = new SerieNotaFiscal();
             if (string.IsNullOrEmpty(varTabela)) throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
 
@@ -60,9 +66,9 @@
 
                 System.Data.SqlClient.SqlCommand objCommand = Helper.GetCommand();
 
-                objCommand.CommandText = "select * from SerieNotaFiscal where id = @id";
+                objCommand.CommandText = comando;
 
-                objCommand.Parameters.AddWithValue("@id", _Idregistro);
+                objCommand.Parameters.AddWithValue(parametro, valor);
                 DataTable dtRetorno = Helper.Consulta(objCommand);
 
                 if (dtRetorno.Rows.Count > 0)
@@ -90,42 +96,7 @@
         /// </summary>
         public SerieNotaFiscal ConsultorPorModelo(int modelo)
         {
-            var objRetorno = new SerieNotaFiscal();
-            
-            if (string.IsNullOrEmpty(varTabela)) throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
-            var habilitaMPTrans = false;
-
-            try
-            {
-                if (!Helper.ExisteTransacaoAtiva())
-                {
-                    habilitaMPTrans = true;
-                    Helper.IniciarTransacao();
-                }
-
-                var objCommand = Helper.GetCommand();
-
-                objCommand.CommandText = "select * from SerieNotaFiscal where Modelo = @Modelo";
-
-                objCommand.Parameters.AddWithValue("@Modelo", modelo);
-                var dtRetorno = Helper.Consulta(objCommand);
-
-                if (dtRetorno.Rows.Count > 0)
-                    objRetorno = ConversaoObjetos.ConverterParaLista<SerieNotaFiscal>(dtRetorno)[0];
-
-                if (habilitaMPTrans) Helper.FinalizarTransacao();
-            }
-            catch (Exception)
-            {
-                if (habilitaMPTrans) Helper.CancelarTransacao();
-                throw;
-            }
-            finally
-            {
-                if (habilitaMPTrans) Helper.Dispose();
-            }
-
-            return objRetorno;
+            return ConsultaPrimeiro("select * from SerieNotaFiscal where Modelo = @Modelo", "@Modelo", modelo);
         }
         /// <summary>
         /// UltimaNotaFiscal is written exactly as it is held in memory. Any increment of the last
